When the web service times out, or sends no reply at all, the airtime status shows every count as "0". That looks exactly like a client with no airtime left. If the timeout comes on the fetch that follows a re-logon, construction fails with an XML parsing error instead.

Counts that never arrived should read "n/a", whichever fetch failed, and calling code needs a way to tell a remaining count of zero from no count. Any other error on the second fetch should raise the usual constructor error. Counts that do arrive, including real zeros, must display as they do today.

The counters all start at 0, and the constructor has two ways of finishing without loading any XML to fill them. A null reply skips the whole body, and a first reply that contains both "ERROR:" and "timeout" reaches a bare return. In either case the object looks perfectly healthy, and its text properties format the initial 0 as "0". Nothing in the object records that the service never answered.

For this class that is a wrong answer and not a harmless default. Zero is a meaningful airtime figure, and the airtime form compares RemainingObj with 0 to decide whether to show its exhausted label. A slow service therefore presents a client as having no activations, no recent usage and nothing remaining, and whoever reads the screen has no reason to doubt it.

The second fetch has a related hole. When the first reply contains "Unable to find", the constructor logs on again and fetches once more, but the new value of fResult goes straight to LoadXml. The "ERROR:" test has already been passed by then, so a timeout on that fetch is treated as XML. The same condition that quietly yields zeros on the first attempt blows up on the second, with a message about malformed markup that says nothing of the service.

Two concrete sequences show it. If the first reply is "ERROR: timeout", Activated gives "0" today, and it will give "n/a". If the first reply is "ERROR: Unable to find key" and the second is "ERROR: timeout", LoadXml throws an XmlException today, and afterwards the object is built and Activated again gives "n/a". A valid reply whose activated total is 1234567 still gives "1,234,567" under a culture that groups with commas.

The root of both problems is that the judgement of a reply is nested inside the handling of the first one. I want the re-logon decided first, and then a single check applied to whichever reply is the last. HasCounts does that: it returns true for a reply without "ERROR:", returns false for null or a timeout, and throws for everything else. Running the check after the retry means the two fetches cannot drift apart again. The order of the tests also holds: a first reply with "Unable to find" still leads to a new logon even if it happens to mention a timeout.

That does alter two outcomes on the second fetch besides the timeout. A null second reply makes LoadXml throw an ArgumentNullException at present, and it becomes an unavailable status like a null first reply. Any other error text, including a second "Unable to find", now raises the existing "Error in cAirtimeStatus constructor - " exception with the service's text attached. It still throws, but with a message that says what went wrong. I do not loop on the logon, because one more attempt is what the constructor makes today.

For the display I considered an empty string, but an empty box can be taken for a form that has not finished loading. "n/a" is short and cannot be mistaken for a number. The four text properties are strings that the form copies into text boxes, so a non-numeric value fits there. Any caller that parses these strings back into numbers would stumble over it; that is probably nobody, since RemainingObj exists for callers who need a number, but it is worth a search.

RemainingObj is the awkward one. Making it nullable would let a comparison such as RemainingObj <= 0 come out false when nothing was received, which is attractive, but it changes the type of a public property and breaks any caller that assigns it to an int. Returning a negative or a huge value would be a made-up figure, and a negative one would still satisfy that comparison. So it stays an int and stays 0 when nothing arrived, and a new IsAvailable property says whether that 0 means anything.

The consequence is that the form's exhausted label still appears after a timeout until the form consults IsAvailable as well. The text beside it will at least read "n/a". That follow-up is a small condition in the form, and it depends on this class being able to answer the question in the first place.

The flag needs care because instances may be serialized. An ordinary new field could make data written earlier fail to load, so I mark it with OptionalField. I also store it as _unavailable and not as its opposite: data lacking the field then loads with false, which means the counts are taken as real, just as they are now. The opposite polarity would turn every older instance into "n/a".

A well-formed reply with no rows is a different matter from no reply. The service did answer, and the comment above the row loop already says that every count stays 0 in that case. I keep that: such a status is available, shows "0" everywhere and has a RemainingObj of 0. The formatting moves into one private method, FormatCount, so that all four strings follow the same rule about when a number may be shown, and the note about the culture's separators moves with it.

Tests should drive the constructor with chosen replies, which probably needs a substitute for the web service object; how easily that can be swapped still has to be checked. They should pin a first-fetch timeout, a null reply, and a timeout after re-logon, each giving "n/a" in all four strings, IsAvailable false and RemainingObj 0. A second fetch answering with another error should throw with the constructor's prefix and the service text. On the other side, an empty but valid document should give "0" with IsAvailable true, and a successful second fetch should show its counts as usual.

@@ -1,8 +1,9 @@
 /*
  * Fetches airtime counts for one client and one airtime channel from the web service and exposes
  * them as formatted strings. The constructor follows the same fetch, re-logon and retry flow as
- * the other service-backed classes: a timeout error leaves all counts at zero, and other errors
- * throw. Every counter starts at zero, and each "row" element overwrites all four counters.
+ * the other service-backed classes: a timeout error or a missing reply, on either fetch, marks the
+ * counts as unavailable, and other errors throw. Every counter starts at zero, and each "row"
+ * element overwrites all four counters. Unavailable counts are shown as "n/a" instead of "0".
  */
 using System;
 
@@ -18,6 +19,14 @@
         private int _remaining = 0;
         private int _recent = 0;
 
+        // Shown in place of a count that the web service did not deliver.
+        private const string UnavailableText = "n/a";
+
+        // True when no counts were received. Optional, so that instances serialized without this
+        // field still load; their counts are then taken as real.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _unavailable = false;
+
         #endregion
 
         #region Constructor
@@ -28,28 +37,18 @@
         {
             string fResult = ApexServices.WS.fetchAirtimeStatusNew(cGeneralFunctions.Subscription.Key, pClientId, Convert.ToInt32(pAirtimeChannel));
 
-            if (fResult != null)
+            // "Unable to find" calls for one new logon and one more fetch.
+            if (fResult != null && fResult.IndexOf("ERROR:") != -1 && fResult.IndexOf("Unable to find") != -1)
             {
-                if (fResult.IndexOf("ERROR:") != -1)
-                {
-                    if (fResult.IndexOf("Unable to find") == -1)
-                    {
-                        if (fResult.IndexOf("timeout") == -1)
-                        {
-                            throw new System.Exception("Error in cAirtimeStatus constructor - " + fResult);
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        ApexServices.WS.maintLoggedOnEncrypted(cGeneralFunctions.Subscription.Id, cGeneralFunctions.Subscription.Key.Token, cGeneralFunctions.Subscription.Phrase, false);
-                        fResult = ApexServices.WS.fetchAirtimeStatusNew(cGeneralFunctions.Subscription.Key, pClientId, Convert.ToInt32(pAirtimeChannel));
-                    }
-                }
+                ApexServices.WS.maintLoggedOnEncrypted(cGeneralFunctions.Subscription.Id, cGeneralFunctions.Subscription.Key.Token, cGeneralFunctions.Subscription.Phrase, false);
+                fResult = ApexServices.WS.fetchAirtimeStatusNew(cGeneralFunctions.Subscription.Key, pClientId, Convert.ToInt32(pAirtimeChannel));
+            }
 
+            // Judges the last reply, whichever fetch it came from.
+            _unavailable = !HasCounts(fResult);
+
+            if (!_unavailable)
+            {
                 System.Xml.XmlDocument fDoc = new System.Xml.XmlDocument();
                 fDoc.LoadXml(fResult);
 
@@ -68,14 +67,37 @@
         }
         #endregion
 
+        #region Private Methods
+        // False for a missing reply or a timeout. Any other error throws.
+        private static bool HasCounts(string pResult)
+        {
+            if (pResult != null && pResult.IndexOf("ERROR:") == -1)
+            {
+                return true;
+            }
+
+            if (pResult != null && pResult.IndexOf("timeout") == -1)
+            {
+                throw new System.Exception("Error in cAirtimeStatus constructor - " + pResult);
+            }
+
+            return false;
+        }
+
+        private string FormatCount(int pCount)
+        {
+            // The "#,##0" format adds group separators using the current culture, so 1234567
+            // becomes "1,234,567" under a culture that uses commas, and 0 becomes "0".
+            return (this._unavailable ? UnavailableText : pCount.ToString("#,##0"));
+        }
+        #endregion
+
         #region Public Properties
         public string Activated
         {
             get
             {
-                // The "#,##0" format adds group separators using the current culture, so 1234567
-                // becomes "1,234,567" under a culture that uses commas, and 0 becomes "0".
-                return (this._activated.ToString("#,##0"));
+                return (FormatCount(this._activated));
             }
         }
 
@@ -83,7 +105,7 @@
         {
             get
             {
-                return (this._notactivated.ToString("#,##0"));
+                return (FormatCount(this._notactivated));
             }
         }
 
@@ -91,12 +113,24 @@
         {
             get
             {
-                return (this._remaining.ToString("#,##0"));
+                return (FormatCount(this._remaining));
             }
         }
 
         /// <summary>
-        /// Raw count, for callers that need a number rather than display text.
+        /// False when the web service timed out or sent no reply, so that no count is known.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return (!this._unavailable);
+            }
+        }
+
+        /// <summary>
+        /// Raw count, for callers that need a number rather than display text. It is also 0 when
+        /// IsAvailable is false.
         /// </summary>
         public int RemainingObj
         {
@@ -110,7 +144,7 @@
         {
             get
             {
-                return (this._recent.ToString("#,##0"));
+                return (FormatCount(this._recent));
             }
         }
         #endregion
